The duplicate check for Azure Blob storages compares tenant, storage account and container character by character. A storage on container "Logs" is therefore accepted beside one on "logs", although Azure resolves both to the same place, and two storages end up on one container. Letter case in these three fields should not hide a clash, nor should a tenant GUID written in another standard format. Saved storages may already overlap this way, so an edit that leaves a storage's location as it is must not be refused because another storage shares that location. Name matching stays exact.

The configuration test treats two storages as the same only when `TenantId`, `StorageAccount` and `Container` are all equal under plain `string.Equals`, which is ordinal and case-sensitive. The summary above it even states the consequence: containers "logs" and "Logs" on the same tenant and account are not a clash. That is a deliberate rule, but it does not fit what the strings refer to.

Azure allows only lower-case letters and digits in storage account names, and container names are lower case too. "Logs" can therefore never name a second container next to "logs"; it is at best a sloppy spelling of the same one. Tenants are given either as a GUID or as a domain name, and neither depends on case. A GUID also has several standard text forms, with or without hyphens for instance, that all denote one value.

Take a saved storage with tenant 3f2504e0-4f89-11d3-9a0c-0305e82c3301, account "mdcsdata" and container "logs", and a new candidate under a different name with the same tenant and account but container "Logs". Today the container comparison yields false, so the configuration test finds nothing and the candidate passes. With `StringComparison.OrdinalIgnoreCase` on account and container the same input is a clash. If the candidate instead writes the tenant as 3F2504E04F8911D39A0C0305E82C3301, the present test fails on the tenant already, while comparing parsed GUIDs gives equality.

For the tenant I want a small helper, not just another case-insensitive comparison, because ignoring case does not cover the missing hyphens. It parses both sides with `Guid.TryParse` and compares the values when both succeed. Otherwise it falls back to an ordinal, case-insensitive string comparison, which suits domain names. A GUID on one side and a domain name on the other stay different, even if they belong to the same tenant; resolving that would take a directory lookup, which has no place in this check. Two null tenants still count as equal, as they do under `string.Equals` now.

Widening the match has a side effect on edits. Because "logs" and "Logs" pass today, a pair like that may already be saved. The edit path drops the record with the candidate's own Id and tests the rest, so once case is ignored, merely renaming one of the two would be refused because of the other. The user would be stuck until one of them moved or was deleted, over an overlap that the edit did not create.

So on an edit, a shared location should count only if the edit brings the storage there. The information is already loaded: `storages` holds the saved copy that `filteredStorages` leaves out. Running the same configuration test over the records with the candidate's Id tells me whether the storage already sits at that location. If it does, the overlap is old and the edit goes through; if not, it is refused. Reusing the one test matters, since correcting "Logs" to "logs" on a record must also count as staying put.

The alternative is to keep the old exact comparison for edits and use the wider one only for adds. That is simpler, but it would let someone move a storage onto an occupied container just by changing the case, which is the very gap I want to close. The rule I choose also means that two records with exactly identical locations no longer block each other's edits, which today they do. That follows from the same principle. If no saved record has the candidate's Id, there is no saved location to stay at, and a shared location still counts as a clash.

The name test runs first and keeps its exact comparison, since a name is a label chosen by the user and Azure gives it no meaning. The cast to `AzureBlobStorage` stays as strict as it is. The saved copy is looked at only after another record has matched, so an edit without an overlap does no extra comparison. `StorageIdentityQueryFactory` builds this query from a provider and a storage, and neither the constructor nor the boolean result changes shape for it.

Tests should pin an add that differs only in container case, one that differs only in account case, and one whose tenant GUID lacks hyphens, all as clashes, plus a truly different container as no clash. For edits, I want a rename inside an overlapping pair to pass, a move onto the other record's container in different case to be refused, and a rename to a name already taken to be refused even when the location is unchanged. The summary and the header comment have to state the new rules, because the "logs" and "Logs" sentence becomes false.

@@ -3,7 +3,10 @@
  * same name or by pointing at the same tenant, storage account and container.
  * CheckStorageAlreadyExists loads the provider's storages once into a list and runs both tests on
  * it. When the candidate has an Id (an edit), the record with that Id is dropped first, so the
- * storage is not matched against its own saved copy.
+ * storage is not matched against its own saved copy. That copy is only used to tell whether the
+ * edit moves the storage: an edit that keeps the saved location is not refused because another
+ * record shares it. Names are compared exactly, locations the way Azure resolves them, so letter
+ * case does not matter there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +45,34 @@
             // configuration test scan it.
             var filteredStorages = storages.Where(e => !string.Equals(e.Id, _azureBlobStorage.Id)).ToList();
             
-            return filteredStorages.Any(HasSameName) || HasSameStorageAccountAndContainerConfiguration(filteredStorages);
+            if (filteredStorages.Any(HasSameName))
+            {
+                return true;
+            }
+
+            // Saved records may already share a location, for example under different spellings.
+            // They must stay editable, so a shared location only counts when this edit moves
+            // the storage there.
+            var ownSavedCopies = storages.Where(e => string.Equals(e.Id, _azureBlobStorage.Id));
+
+            return HasSameStorageAccountAndContainerConfiguration(filteredStorages)
+                   && !HasSameStorageAccountAndContainerConfiguration(ownSavedCopies);
         }
         
         /// <summary>
         /// Only AzureBlobSdk records are kept before the cast to AzureBlobStorage, and Cast throws
-        /// if such a record is not of that type. All three fields must match ordinally: the same
-        /// tenant and account with containers "logs" and "Logs" is not a clash.
+        /// if such a record is not of that type. All three fields must match, ignoring case: Azure
+        /// only allows lower-case account and container names, so the same tenant and account with
+        /// containers "logs" and "Logs" is a clash.
         /// </summary>
         private bool HasSameStorageAccountAndContainerConfiguration(IEnumerable<Storage> storages)
         {
             return storages
                 .Where(e => e.StorageType.ProtocolType == StorageProtocolType.AzureBlobSdk)
                 .Cast<AzureBlobStorage>()
-                .Any(e => string.Equals(e.StorageCredentials.TenantId, _azureBlobStorage.StorageCredentials.TenantId)
-                          && string.Equals(e.StorageCredentials.StorageAccount, _azureBlobStorage.StorageCredentials.StorageAccount)
-                          && string.Equals(e.Source.Container, _azureBlobStorage.Source.Container));
+                .Any(e => IsSameTenant(e.StorageCredentials.TenantId, _azureBlobStorage.StorageCredentials.TenantId)
+                          && string.Equals(e.StorageCredentials.StorageAccount, _azureBlobStorage.StorageCredentials.StorageAccount, StringComparison.OrdinalIgnoreCase)
+                          && string.Equals(e.Source.Container, _azureBlobStorage.Source.Container, StringComparison.OrdinalIgnoreCase));
         }
         
         private bool IsAnAddStorageAction()
@@ -70,5 +85,19 @@
         {
             return string.Equals(storage.Name, _azureBlobStorage.Name);
         }
+
+        /// <summary>
+        /// A tenant is given as a GUID or as a domain name. GUIDs are compared by value, so the
+        /// same tenant written with and without hyphens matches; anything else ignores case only.
+        /// </summary>
+        private static bool IsSameTenant(string first, string second)
+        {
+            if (Guid.TryParse(first, out var firstId) && Guid.TryParse(second, out var secondId))
+            {
+                return firstId == secondId;
+            }
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
